Property names in DialogProperties are matched by two different rules. SetFromString ignores case, but Set and the typed getters fail with KeyNotFoundException when only the case differs, and SetUnchecked quietly adds a second entry next to the one that already exists. The same property can then hold two values, and which one a caller reads depends on spelling. Every read or write by name should find an existing property whatever its case, with an exact spelling winning where both exist. Names that are truly unknown must still fail or be added as they are today.

The entries live in a dictionary with the default comparer, so a name is a key only in the exact spelling under which it was added. Set, SetUnchecked and all the getters go straight to that dictionary, either through the indexer or through ContainsKey. SetFromString is the exception: it lowers each stored key with ToLowerInvariant and compares it with the extracted key, which is already in lower case. So the class has two ideas of what makes two names the same, and which one applies depends on the method being called.

The loud half of the problem is in the getters and Set. Take a store with an entry named number that holds 5. GetInt("number") returns 5, but GetInt("Number") raises KeyNotFoundException from the indexer, although SetFromString would happily have updated that very entry from text spelled Number. A caller has no reason to expect that the property can be filled under one spelling and not read under it.

The quiet half is worse, and it sits in SetUnchecked. Suppose the store holds range with the value A1 and a caller runs SetUnchecked("Range", "B2"). ContainsKey("Range") is false, so the else branch builds a new PropEntry and adds it. Now range still holds A1 and Range holds B2. Nothing fails, and code that later asks for range gets the old value. With one lookup rule, the same call finds the range entry, sets it to B2, and no second entry appears.

Once two such entries exist, SetFromString makes the confusion larger. It walks every stored key, and both range and Range match an extracted key range, so both receive the same value. The difference that SetUnchecked created is wiped out there, while a later Set touches only one of the two again. The entries are treated as one property on one path and as two on the others, so the sensible remedy is to stop the accidental second entry from arising.

The shortest remedy would be to give the dictionary a comparer that ignores case. I decide against it because it also changes what may be stored. A dictionary built that way refuses a second key that differs only in case, so default data naming two such properties would stop loading, where the present dictionary takes both. I do not expect such data in practice, but that would still have to be checked across the program, and a repair of lookup should not make construction stricter.

So I leave the dictionary as it is and change how it is asked. TryFindEntry first tries the exact key through TryGetValue. Only if that misses does it walk the entries and accept one whose name matches without regard to case. That order matters: wherever an exact spelling finds an entry today, the same entry is found afterwards, so correct calls keep their results. The fallback only comes into play where the present code throws or adds a duplicate.

The comparison itself goes into IsSameName, and SetFromString uses it as well. I keep ToLowerInvariant on both sides instead of switching to an ordinal comparison that ignores case, because that is the rule SetFromString applies already, and the two methods can disagree on a few unusual letters. The extracted key arrives in lower case, so lowering it once more does no harm. Being invariant, the rule also does not shift with the regional settings of the machine, which matters for an add-in running on users' desktops.

Set and the getters need an entry or an exception, so they go through GetEntry. When TryFindEntry finds nothing, GetEntry falls through to the plain indexer with the name it was given. That looks slightly roundabout, but it means the failure for an unknown name is the same KeyNotFoundException the dictionary raises now, with no new text to maintain. A null name also behaves as before, since TryGetValue rejects it with ArgumentNullException just as the indexer and ContainsKey do.

SetUnchecked for strings keeps its two branches. If an entry is found, its value is set; otherwise a new one is built, given the PropString argument, given the caller's value and only then added. I keep that sequence so that a value the entry might refuse still leaves the store untouched. The found branch now writes to the entry directly instead of calling Set, because the lookup has just been done and there is no point in repeating it.

The bool version of SetUnchecked is a copy of the same logic with the value turned into 1 or 0. Correcting the lookup in two copies invites them to drift apart, which is how this kind of mismatch starts. It can hand the converted text to the string version: an existing entry gets the same 1 or 0 through SetValue, and a missing one is created with the same PropString argument and the same value. The observable result is the same apart from the name matching.

One ambiguous case remains. If the store really holds both range and Range and a caller asks for RANGE, there is no exact match and two loose ones. TryFindEntry returns the first it meets in enumeration order. I accept this, since the present code would throw or add a third entry, and the situation needs default data with two such names. SetFromString keeps updating every match, because narrowing it would alter a result that nobody asks to change.

On cost, the exact hit stays a single dictionary lookup. The callers I know of ask for names such as range, idx, number and constant in plain lower case, and probably match the defaults exactly, so they never reach the walk. The walk runs on a miss, including the first SetUnchecked of a new name, and covers a handful of dialog settings. Keeping a second index of lowered names would be more state to hold in step for no visible gain.

The comments have to move with the behaviour. The remark on the dictionary says that Set and the getters need the exact name, which becomes false, so it should explain why the comparer stays case-sensitive and point to the lookup helpers. The header singles out SetFromString as the method that ignores case, and that needs the same correction. The note in Set about unknown names remains true, because a name with no match in any case still raises KeyNotFoundException there.

A test should start from data such as number=5,range=A1 and check that GetInt("Number") gives 5, that Set("RANGE", "B2") is read back through range, and that SetUnchecked("Range", "C3") changes range instead of adding an entry. It should also pin the limits: a name absent in every case still raises KeyNotFoundException from Set and the getters, SetUnchecked still adds it, and with both a and A in the data each exact spelling reaches its own entry.

@@ -2,7 +2,8 @@
  * Holds named properties as PropEntry objects, built from a comma-separated list of name=value
  * pairs and read back through typed getters. Typed setters and getters convert through the stored
  * entry: booleans become "1" or "0", and integer arrays become comma-joined text. SetFromString
- * updates existing entries by case-insensitive name, while SetUnchecked can also add new ones.
+ * updates existing entries, while SetUnchecked can also add new ones. All of them match names without
+ * regard to case; Set, SetUnchecked and the getters prefer an entry with the exact spelling.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
   public class DialogProperties : IDialogProperties
   {
     /// <summary>
-    /// Uses the default case-sensitive comparer, so Set and the getters need the exact name, unlike
-    /// SetFromString.
+    /// Uses the default case-sensitive comparer, so names that differ only in case can both be given
+    /// in the constructor's data. Look names up through TryFindEntry or GetEntry, which fall back to
+    /// a match that ignores case, and not through the indexer.
     /// </summary>
     private readonly Dictionary<string, PropEntry> properties;
 
@@ -29,6 +31,47 @@
     {
       properties = new Dictionary<string, PropEntry>();
       Setup(data);
+    }
+
+    /// <summary>
+    /// The one rule for comparing property names: case is ignored, independent of the culture.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+      return first.ToLowerInvariant() == second.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Finds the entry for a name. An exact spelling wins; otherwise the first entry whose name
+    /// differs only in case is used.
+    /// </summary>
+    private bool TryFindEntry(string name, out PropEntry entry)
+    {
+      if (properties.TryGetValue(name, out entry))
+        return true;
+
+      foreach (KeyValuePair<string, PropEntry> kv in properties)
+      {
+        if (IsSameName(kv.Key, name))
+        {
+          entry = kv.Value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the entry for a name, or raises KeyNotFoundException if no entry matches.
+    /// </summary>
+    private PropEntry GetEntry(string name)
+    {
+      PropEntry entry;
+      if (TryFindEntry(name, out entry))
+        return entry;
+
+      // Nothing matches, so the indexer raises its usual KeyNotFoundException.
+      return properties[name];
     }
 
     private void Setup(string data)
@@ -54,9 +97,9 @@
       {
         foreach (KeyValuePair<string, PropEntry> kv in properties)
         {
-          // StringDictionary keeps its keys in lower case, so lowering each property name makes
-          // this match case-insensitive; extracted keys with no matching property are ignored.
-          if (kv.Key.ToLowerInvariant() == (string)pair.Key)
+          // StringDictionary keeps its keys in lower case, so the match has to ignore case;
+          // extracted keys with no matching property are ignored.
+          if (IsSameName(kv.Key, (string)pair.Key))
             kv.Value.SetValue((string)pair.Value);
         }
       }
@@ -66,19 +109,20 @@
     {
       // An unknown name raises KeyNotFoundException; SetUnchecked is the variant that adds missing
       // entries.
-      PropEntry entry = properties[name];
+      PropEntry entry = GetEntry(name);
       entry.SetValue(value);
     }
 
     public void SetUnchecked(string name, string value)
     {
-      if (properties.ContainsKey(name))
-      {
-        Set(name, value);
+      PropEntry entry;
+      if (TryFindEntry(name, out entry))
+      {
+        entry.SetValue(value);
       }
       else
       {
-        PropEntry entry = new PropEntry();
+        entry = new PropEntry();
         // The caller gives no second SetDefaultValue argument here, so "PropString" is passed and
         // the caller's value is applied by the next call.
         entry.SetDefaultValue(name, "PropString");
@@ -89,28 +133,18 @@
 
     public void SetUnchecked(string name, bool value)
     {
-      if (properties.ContainsKey(name))
-      {
-        Set(name, value);
-      }
-      else
-      {
-        PropEntry entry = new PropEntry();
-        entry.SetDefaultValue(name, "PropString");
-        entry.SetValue(value ? "1" : "0");
-        properties.Add(name, entry);
-      }
+      SetUnchecked(name, value ? "1" : "0");
     }
 
     public void Set(string name, bool value)
     {
-      PropEntry entry = properties[name];
+      PropEntry entry = GetEntry(name);
       entry.SetValue(value ? "1" : "0");
     }
 
     public void Set(string name, int value)
     {
-      PropEntry entry = properties[name];
+      PropEntry entry = GetEntry(name);
       entry.SetValue(value.ToString());
     }
 
@@ -118,25 +152,23 @@
     {
       // {1, 2, 3} is stored as "1,2,3".
       string str = string.Join(",", value);
-      PropEntry entry = properties[name];
+      PropEntry entry = GetEntry(name);
       entry.SetValue(str);
     }
 
     public string GetString(string name)
     {
-      PropEntry entry = properties[name];
-      return entry.GetString();
+      return GetEntry(name).GetString();
     }
 
     public int GetInt(string name)
     {
-      PropEntry entry = properties[name];
-      return entry.GetInt();
+      return GetEntry(name).GetInt();
     }
 
     public bool GetBool(string name)
     {
-      PropEntry entry = properties[name];
+      PropEntry entry = GetEntry(name);
       // Any stored integer other than 1, such as 0 or 2, reads as false.
       if (entry.GetInt() == 1)
         return true;
@@ -146,13 +178,11 @@
 
     public int[] GetIntArray(string name)
     {
-      PropEntry entry = properties[name];
-      return entry.GetIntArray();
+      return GetEntry(name).GetIntArray();
     }
     public int[] GetIntArray(string name, int offset)
     {
-      PropEntry entry = properties[name];
-      return entry.GetIntArray(offset);
+      return GetEntry(name).GetIntArray(offset);
     }
 
 
